A check covers one card only. Anyone verifying a stack of cards has to start a new check for each one, and every check initializes the device and connects to the reader again.

Let a caller ask for a set number of cards, or for checking until canceled, within a single check. Unreadable cards count towards the number. Each card must be withdrawn before the next is awaited, the insertion time limit applies per card, and the expected record may change between cards. Callers also need running counts and a signal that the check is over and the device released. One card stays the default.

Check is built around exactly one card. It connects to the reader, sets the card type, calls WaitAndReadRecord once, sets IsEnded, raises RecordRead if there is a record, and disconnects. Nothing in that sequence lets the caller say that another card is coming, so a stack of cards means one full check per card.

That is costly in an awkward way. With three cards, the present lines run device.Initialize, the reader connection, the disconnection and device.Uninitialize three times over, and the caller has to work out when it is safe to start the next round. RecordRead is no help there, because it is raised before DisconnectFromReader and Uninitialize have run. A handler that starts a new check from RecordRead overlaps with a device that is still being released.

The natural place for the repetition is inside the connected branch of Check, around the card pass only. The device is initialized once, the reader is connected once, and each turn of the loop handles one card. The alternative is to loop in CheckThread or in StartCheck around the whole of Check, but that keeps the repeated setup and also clears IsCanceled on every turn, so a cancellation landing between two cards could be lost.

For the caller's side I prefer a number to a simple on/off switch. CardsToCheck defaults to 1 in the constructor, so existing users keep a single pass without touching anything, and zero or less means no limit, the same convention MaxWait already documents for itself. A switch would cover the endless case only and leave counting to every caller.

The limit is copied into a local at the start of Check. Two decisions depend on it: whether the current card is the last one, and whether the loop goes round again. If the property were read separately for each, a change from another thread in between could make them disagree. One lastCard value per turn, handed to WaitAndReadRecord as well, keeps both decisions the same.

With CardsToCheck at 1, the first turn evaluates 1 > 0 and 0 + 1 >= 1, so lastCard is true at once. The card type is set, one card is handled, IsEnded becomes true before RecordRead, and the loop stops, which is the order the present lines have. I use a do/while rather than a while so that a cancellation arriving just after the connection still goes through the single pass as it does today.

With CardsToCheck at 3, lastCard is false, false and then true. If the second card cannot be read, WaitAndReadRecord returns null for it, so CardsChecked goes 1, 2, 3 while CardsRead goes 1, 1, 2. With 0, the first half of the condition is false on every turn, so the loop runs until IsCanceled is set.

Counting unreadable cards towards the limit follows from what a single check does now: a null record still sets IsEnded, it just raises no RecordRead. If failures did not count, a default check on a bad card would silently wait for another card. Keeping two counters lets the caller see the difference without having to pair up error messages. Both are updated before RecordRead, so a handler reads values that include its own card.

IsEnded needs care. The card check control cancels the check only when neither IsEnded nor IsCanceled is set. If the first card of a series set IsEnded, a caller using that same test would leave the worker thread running after it meant to stop. So only the last card sets it, and a check without a limit never does. I leave alone the fact that Check does not reset IsEnded at its start; that is existing behaviour, and the new comment is worded so that it does not promise otherwise.

The removal wait has to change too. At present it is skipped entirely when WaitRemoval is false, which is fine when nothing follows. In a series, the next insertion wait would probably find the same card still in the reader and read it again, possibly using up the whole count on one card. So the wait now runs when WaitRemoval is set or when the card is not the last. The last card still follows WaitRemoval alone, which keeps the default check unchanged.

The expected record is read again on each turn, and so is the card type taken from it. That lets a RecordRead handler assign the record for the next card, which matters when each card carries its own values. Setting the type once before the loop would be slightly cheaper, but it would go stale if the new record used another template. Calling SetCardType repeatedly on a connected reader is probably harmless, though it is worth confirming against the device implementations.

Cancellation keeps its meaning: the card in progress is dropped, neither counter moves, and the loop ends. Records already raised for earlier cards stand, so the comment saying that a canceled check raises no RecordRead has to be narrowed to the current card. One consequence remains from today: canceling while a card that has been read is still waiting to be withdrawn discards its record. A MaxWait expiry also ends the whole series, since it goes through Cancel.

The end of a check needs its own signal. With several cards, an ErrorOccured may concern one card or may be the exception that stops everything, and a failed last card raises no RecordRead at all. Finished is raised once, after device.Uninitialize, whether the check completed, was canceled, failed to connect or hit an exception caught in Check. A handler can then start another check on a released device. An exception from Initialize or Uninitialize still propagates as it does now, without Finished.

Tests with a fake device should pin down that the default gives one pass with one initialization, and that a limit of three gives three passes on one reader connection with IsEnded false until the third. They should also cover an unreadable middle card leaving the counters at 3 and 2, a removal wait between cards even with WaitRemoval false, a limit of zero stopping on Cancel with IsEnded untouched, and Finished arriving after Uninitialize on the completed, canceled and connection-failure paths.

@@ -6,6 +6,9 @@
  * through the encoding template and optionally waits for removal. IsCanceled is the shared state:
  * Cancel sets it, either from outside or through the MaxWait timeout, and the wait loops poll it.
  * RecordRead fires only when the check was not canceled and the read succeeded.
+ * One check can cover several cards: CardsToCheck sets how many, Check repeats the card pass on the
+ * same reader connection, and Finished tells the caller that the check is over and the device is
+ * released.
  */
 using System;
 using System.Threading;
@@ -28,18 +31,47 @@
         {
             // Defaults to waiting until the card is withdrawn before the reading pass ends.
             WaitRemoval = true;
+            // One card per check unless the caller asks for more.
+            CardsToCheck = 1;
         }
 
         // Properties
+        /// <summary>
+        /// Read again for each card, so a RecordRead handler can set the record expected on the
+        /// next card of a series.
+        /// </summary>
         public TaskRecord ExpectedRecord { get; set; }
         /// <summary>
-        /// Set to true only in Check, once a reading pass completes without cancellation.
+        /// Set to true only in Check, once the reading pass of the last card completes without
+        /// cancellation. The earlier cards of a series leave it unchanged, and a check without a
+        /// card limit never sets it.
         /// </summary>
         public bool IsEnded { get; private set; }
         public bool IsCanceled { get; private set; }
+        /// <summary>
+        /// Applies to the last card of a check. The earlier cards of a series must always be
+        /// withdrawn, otherwise the same card could be read again as the next one.
+        /// </summary>
         public bool WaitRemoval { get; set; }
         /// <summary>
-        /// MaxWait is in milliseconds and applies only to the insertion wait; zero or less waits
+        /// Number of cards handled by one check, 1 by default; zero or less goes on until the check
+        /// is canceled. The value is taken when Check starts, and later changes apply to the next
+        /// check.
+        /// </summary>
+        public int CardsToCheck { get; set; }
+        /// <summary>
+        /// Number of cards handled since Check started, including those that could not be read. The
+        /// card in progress when the check is canceled is not counted.
+        /// </summary>
+        public int CardsChecked { get; private set; }
+        /// <summary>
+        /// Number of cards since Check started for which a record was read. It is updated before
+        /// RecordRead is raised, so handlers see a value that includes their own card.
+        /// </summary>
+        public int CardsRead { get; private set; }
+        /// <summary>
+        /// MaxWait is in milliseconds and applies only to the insertion wait, which is counted
+        /// from zero again for each card of a series; zero or less waits
         /// indefinitely. For example, with 1200 the third failed 500 ms poll makes nbWait 1500,
         /// which reaches the limit and calls Cancel.
         /// </summary>
@@ -86,6 +118,20 @@
             if (Canceled != null)
             {
                 Canceled(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raised once at the end of Check, after the device is uninitialized, whether the check
+        /// completed, was canceled or stopped on a reported error. IsCanceled, CardsChecked and
+        /// CardsRead tell how it went, and a handler can safely start another check.
+        /// </summary>
+        public event EventHandler Finished;
+        protected void OnFinished()
+        {
+            if (Finished != null)
+            {
+                Finished(this, new EventArgs());
             }
         }
 
@@ -124,6 +170,13 @@
             // Clears any earlier cancellation so the same instance can run again, which also means
             // a Cancel issued before Check starts has no effect.
             IsCanceled = false;
+            CardsChecked = 0;
+            CardsRead = 0;
+
+            // Taken once, so that a change made during the check cannot alter which card is the
+            // last one.
+            int cardsToCheck = CardsToCheck;
+
             device.Initialize();
 
             try
@@ -133,22 +186,40 @@
                 // ErrorOccured instead of being thrown.
                 if (device.ConnectToReader())
                 {
-                    // some readers need it
-                    device.SetCardType(ExpectedRecord.TaskOwner.DataTemplateOwner.EncodingTemplate.Type);
-
-                    // waits for a card then reads it!
-                    TaskRecord record = WaitAndReadRecord(device, ExpectedRecord);
-
-                    // A canceled check raises no RecordRead and leaves IsEnded unchanged, even if
-                    // a record was produced.
-                    if (!IsCanceled)
+                    bool lastCard;
+
+                    // One turn per card, all on the same reader connection.
+                    do
                     {
-                        IsEnded = true;
-                        if (record != null)
+                        // Never true without a limit, in which case only a cancellation or an
+                        // exception ends the loop.
+                        lastCard = cardsToCheck > 0 && CardsChecked + 1 >= cardsToCheck;
+
+                        // some readers need it
+                        // Set for each card, as ExpectedRecord may have changed since the last one.
+                        device.SetCardType(ExpectedRecord.TaskOwner.DataTemplateOwner.EncodingTemplate.Type);
+
+                        // waits for a card then reads it!
+                        TaskRecord record = WaitAndReadRecord(device, ExpectedRecord, lastCard);
+
+                        // On cancellation the current card raises no RecordRead, is not counted and
+                        // leaves IsEnded unchanged, even if a record was produced.
+                        if (!IsCanceled)
                         {
-                            OnRecordRead(record);
+                            // A card that could not be read counts as checked too.
+                            CardsChecked++;
+                            if (lastCard)
+                            {
+                                IsEnded = true;
+                            }
+                            if (record != null)
+                            {
+                                CardsRead++;
+                                OnRecordRead(record);
+                            }
                         }
                     }
+                    while (!lastCard && !IsCanceled);
 
                     device.DisconnectFromReader();
                 }
@@ -165,9 +236,16 @@
             // Runs after the try/catch, so the device is uninitialized whether the read succeeded
             // or an error was reported.
             device.Uninitialize();
-        }
-
-        private TaskRecord WaitAndReadRecord(IEncodingDevice device, TaskRecord expectedRecord)
+
+            // Raised last, so that a handler finds the device released.
+            OnFinished();
+        }
+
+        /// <summary>
+        /// Handles one card. When lastCard is false another card follows, and the removal of this
+        /// one is awaited whatever WaitRemoval says.
+        /// </summary>
+        private TaskRecord WaitAndReadRecord(IEncodingDevice device, TaskRecord expectedRecord, bool lastCard)
         {
             // Values are read into a clone so that ExpectedRecord's own field values are not
             // written. InitServices here is paired with UnInitServices at the end of this method.
@@ -237,7 +315,9 @@
                 OnInformationNotified(Resources.WaitingRemoval);
                 // The removal wait has no timeout and ends only on removal or cancellation. The
                 // WaitingRemoval notice is sent even when WaitRemoval is false.
-                if (WaitRemoval)
+                // Between two cards the wait is mandatory, so that the next insertion wait does not
+                // find the card that has just been read.
+                if (WaitRemoval || !lastCard)
                     while (!IsCanceled && !device.WaitCardRemoval(500)) ;
 
                 if (!IsCanceled)
